In game type 1, ghost mode does not protect the player from every hurdle. Touching a monster from the side with ghost on and the bomb off does nothing, as intended. Touching the same monster from above, or a monster that can be pressed from below from underneath, still uses up the breath or the shield, or kills the player. Ghost mode without the bomb should let the player pass untouched whatever the direction of contact. Game type 0 pressing, and game type 1 contacts without ghost mode, must behave as they do today.

The contact code picks a reaction by how the player meets the hurdle. If the hurdle is pressable and its body_top is below the player's body_center_y or below playerLastY, the contact counts as one from above. If it is also upper-pressable and its body_bottom is above either of those, it counts as one from below. Only when neither holds, and no dash attack applies, does control reach the last else, and that is where isGhostOn and isBombOn are looked at.

In game type 0 the first two branches are about pressing, so the order makes sense. In game type 1 they do something else: each holds its own sequence that tries StartBreath, then spends the shield and presses, and otherwise writes the log entry, raises number_TryPlayerDie and calls main.player.Die. Neither copy asks about ghost mode, so a ghosted player is protected only when the contact falls through to the end of the chain.

Take game type 1 with ghost on, bomb off, no breath and no shield, a pressable monster with body_top 200 and a player with body_center_y 260. Today 200 < 260 is true, the game type 1 arm runs, DIE_MONSTER is logged and the player dies. With the shield up, the same contact calls StopShield and Press, so the shield is lost to something that should not have touched the player. After the change this contact passes the press branches by, reaches the ghost test and does nothing.

From below, take an upper-pressable monster with body_top 340 and body_bottom 300, a player centre of 260 and a playerLastY of 255. The first test fails, since 340 is below neither value, and the second succeeds because 300 > 260. Today that also ends in breath, shield or death whatever isGhostOn says. Under the new conditions it goes to the last else as well, and ghost mode without the bomb leaves the player alone.

The smallest remedy is to put the ghost condition in front of both game type 1 sequences. I don't like it, because the fault comes from those steps existing in several copies, only one of which has the ghost rule. Moving the steps into a helper would work too, but the last else already is the place where a harmful contact gets decided. Routing game type 1 contacts there removes the two extra copies and needs no new method. That branch probably goes on to the same breath, shield and death steps once ghost mode is ruled out, and I have to confirm that they match before relying on it.

The routing has one trap. Between the press branches and the last else sits the isDashAttack test, which presses a pressable hurdle when the player is not big. If I only kept game type 1 out of the first two branches, a dash-attacking player landing on a monster would suddenly press it, where today that contact goes to the breath, shield or death sequence. So I keep the two classifications in locals, isPressContact_t and isUpperPressContact_t, and let the dash attack press only when both are false. For any other game type that extra condition changes nothing, since a contact matching either one has already been taken by its own branch.

I want to exclude game type 1 with != 1 rather than admit only game type 0. The present inner tests treat any value other than 0 and 1 as a contact with no reaction, and keeping the outer branch open to such values preserves that. The inner dy checks stay too: in game type 0 a rising player over the top still gets no reaction, and PressUpper still needs dy of at least zero.

The first classification also covers a dashing player with AttackDistance above zero, even against a hurdle that is not pressable. In game type 1 that now reaches the ghost test too, which is the wanted result. The isLastBoosting term can't be true there, because the surrounding condition already requires it to be false; I carry it over as it stands. Both locals are worked out before the spring branch moves the player, and they only read positions and flags, so computing them early should have no effect on springs.

The tornado branch already requires isGhostOn to be false, which suggests that ghost mode is not filtered out by some earlier immunity check, though that is worth verifying in the player code. Callers are unaffected: Main passes the distance and a field manager to MoveAndUpdate, and that signature stays the same.

A test should pin game type 1 with ghost on and bomb off for contact from above and from below, checking that the player lives, the shield stays on and number_TryPlayerDie does not move. The same contacts with the bomb on, or with ghost off, should still cost the breath, the shield or the life. I would add a dash attack from above without ghost mode, to show that it does not turn into a press, and a falling game type 0 player, to show that pressing still works.

@@ -194,6 +194,13 @@
 			// the attack has just killed has none.
 			if (isDie == false && HitTest(main.player) && main.player.isLastBoosting == false) {
 				isChecked = true;
+				// Contacts that can press the hurdle in game type 0. In game type 1 they hurt the
+				// player instead, so they skip the press branches and end in the last one, where
+				// ghost mode is checked before the breath, the shield and the death.
+				bool isPressContact_t = (Player.AttackDistance > 0 && main.player.isDash == true || main.player.isLastBoosting == true) ||
+							isPressable && (body_top < main.player.body_center_y || body_top < playerLastY);
+				bool isUpperPressContact_t = isUpperPressable && isPressable &&
+							(body_bottom > main.player.body_center_y || body_bottom > playerLastY);
 				if (isSpring) {
 					ani.Play("spring0_1");
 					main.player.y = y - 186;
@@ -203,63 +210,26 @@
 					Die();
 				} else if(isTornado && main.itemStatusManager.isGhostOn == false){
 					main.player.TornadoDieStart();
-				} else if ((Player.AttackDistance > 0 && main.player.isDash == true || main.player.isLastBoosting == true) ||
-							isPressable && (body_top < main.player.body_center_y || body_top < playerLastY)) {
+				} else if (isPressContact_t && Player.GameType != 1) {
 								// In game type 0 only a falling or level player presses; a rising
 								// player gets no reaction, and with isChecked already set the
 								// hurdle is not tested again.
 								if (main.player.dy <= 0 && Player.GameType == 0) {
 									Press();
-								} else if (Player.GameType == 1) {
-									if(main.player.StartBreath()) {
-										// do nothing...
-									}else{
-										if(main.itemStatusManager.isShieldOn == true) {
-											main.itemStatusManager.StopShield();
-											Press();
-										}else {
-											if(main.player.isDied == false) {
-												if(isPressable) {
-													PlayerInfo.GetInstance().WriteLog("DIE_MONSTER", GameData.GetDistance());
-												}else {
-													PlayerInfo.GetInstance().WriteLog("DIE_ICEVOLT", GameData.GetDistance());
-												}
-											}
-											GameData.number_TryPlayerDie++;
-											main.player.Die();
-										}
-									}
 								}
 				} else {
 					// Mirror of the press from above: an upper-pressable monster whose bottom is
 					// above the player's centre is pressed from below while the player rises.
-					if (isUpperPressable && isPressable && (body_bottom > main.player.body_center_y || body_bottom > playerLastY)) {
+					if (isUpperPressContact_t && Player.GameType != 1) {
 						if (main.player.dy >= 0 && Player.GameType == 0) {
 							PressUpper();
-						} else if(Player.GameType == 1) {
-							if(main.player.StartBreath()) {
-								// do nothing...
-							}else{
-								if(main.itemStatusManager.isShieldOn == true) {
-									main.itemStatusManager.StopShield();
-									Press();
-								}else {
-									if(main.player.isDied == false) {
-										if(isPressable) {
-											PlayerInfo.GetInstance().WriteLog("DIE_MONSTER", GameData.GetDistance());
-										}else {
-											PlayerInfo.GetInstance().WriteLog("DIE_ICEVOLT", GameData.GetDistance());
-										}
-									}
-									GameData.number_TryPlayerDie++;
-									main.player.Die();
-								}
-							}
 						}
-					} else if(main.player.isDashAttack == true && main.player.isBig == false && isPressable) {
+					} else if(main.player.isDashAttack == true && main.player.isBig == false && isPressable &&
+							isPressContact_t == false && isUpperPressContact_t == false) {
 						Press();
 					} else {
-						// Ghost mode without the bomb lets the player pass through untouched.
+						// Ghost mode without the bomb lets the player pass through untouched, in game
+						// type 1 also when the contact is from above or below.
 						if (main.itemStatusManager.isGhostOn && main.itemStatusManager.isBombOn == false) {
 								// do nothing...
 						} else {
